The 80-star unlock test passes its cases through one shared saved star table, and the cases affect each other. When the level 60 cases run, they give level 45 three saved stars. The last case then wins level 45 with 0 stars and expects 0 to be saved. If the game keeps the better count, the test reads 3 and fails for a reason that has nothing to do with the rule.

Each case should save its own stars, the won level included. The next-level alert test should set world 2's stars rather than assume them. The rule should also be pinned at world 3's 80-star boundary, and for stars saved in other worlds.

The test that checks the 80-star rule runs a table of cases through one loop. Each case saves stars for the 29 levels before it, from level-29 to level-1. Levels up to level-4 get 3 stars and the last three get 0. The case then sets CurrentLevel and MaxLevel to the level, sets CurrentStar and calls CheckGameWin. Its last check is that the level's own saved count equals the star just won. The loop never touches the saved count of the level being won, so that count is whatever an earlier case left behind.

For most rows that leftover is harmless. The (60, 1) row meets an untouched level 60. The (60, 2) row meets the 1 saved by the row before it, and the better of 1 and 2 is 2 anyway. The last row, (45, 0, true), is different. The two level 60 rows both ran the inner loop from 31 to 59. Since 45 is below 57, level 45 got 3 stars. The 45 row's own loop runs from 16 to 44 and leaves 45 alone.

The game then wins level 45 with 0 stars. The game probably keeps the better of the old and new counts, as another test in this class relies on. If so, GetStarLevel(45) returns 3 and the check that expects 0 fails. The rule being tested is fine; the failure comes from leftover state in the test. Under the present lines that row yields 3 where 0 is expected.

The fix is to let each case own the whole stretch of thirty levels it counts, including the level being won. I want this as a small private static helper next to Play and Restart, since those are the other setup steps the tests share. It takes the last level of the stretch and how many levels from its start get full stars. It then saves 3 for those levels and 0 for every other level up to and including the last one.

With 26 full levels, the bound i < level - 29 + 26 is i < level - 3. That gives exactly the old pattern: levels level-29 to level-4 at 3 stars, 78 in all, and the last three at 0. The one difference is that the level itself is also saved as 0. The comment in the loop must say this, and say why.

With the helper, the 45 row becomes: levels 16 to 41 at 3, 42 to 45 at 0, then a win with 0 stars. The saved count is the better of 0 and 0, which is 0, and the check holds. Since 45 is not the end of a world, YouCanNextLevel is true and MaxLevel moves to 46, as the row expects. The 60 rows are unchanged in outcome. (60, 1) gives 78 + 1 = 79, which stays shut, and saves 1. (60, 2) resets level 60 to 0, wins 2, reaches 80, opens 61 and saves 2.

I also considered loosening the last check to compare against the larger of star and the old count, which would cope with leftovers. That would weaken the test: it could no longer tell whether this win saved anything. Clearing the state keeps the check strict. Another option is to shuffle the rows so 45 runs first. That only hides the coupling until someone adds a row, so I reject it.

While this row table is open, I want to pin the boundary in one more world. The (90, 1) row shows that 79 keeps world 3 shut, but nothing shows that 80 opens it. A (90, 2, true) row does: 78 plus 2 is 80, so MaxLevel moves from 90 to 91 and 2 is saved. The pause label test maps level 69 to world 3's ninth level, so world 3 runs from 61 to 90. That makes 90 a world end just as 60 is.

The existing rows already show that stars are counted per stretch of the world rather than over the whole save. After the (30, 3) row, world 1 holds 81 stars, yet (60, 1) must stay shut. That is implied, though, not stated. I want a separate test for it.

The new test saves world 1 full (thirty levels at 3, 90 stars) and world 2 empty. It then wins level 60 with 3 stars and expects no next level, MaxLevel left at 60 and 3 saved for level 60. Next it saves world 3 full as well and calls CheckGameWin again. World 2 still totals 3, so the result must be the same. This shows that stars on both sides of a world do not count towards its end.

The test of Next at a world end has the same weakness in a milder form. Its comment says world 2 has no stars saved, but nothing in the test makes that so. It relies on the save starting fresh and on whatever CurrentStar the level 5 play left.

I will save world 2 empty with the helper (0 full levels, so 31 to 60 all at 0). CurrentStar can add at most 3, so the world stays far short of 80. Before tapping Next, I will check what the alert depends on: YouCanNextLevel is false and MaxLevel is still 60. The comment then describes what the test arranges instead of what it assumes.

In the first half of that test, Play(30) followed by CheckGameWin leads to the wait-for-release popup. Nothing checks that the win itself opened nothing. The 80-star test states that level 30 opens nothing because it is the last level of the game. So here I will also assert that YouCanNextLevel is false and that MaxLevel is still 30. Play sets MaxLevel to at least 30, and a win that opens nothing leaves it there.

The header comment says that several tests arrange the saved star table before calling CheckGameWin. I will add that each such case now saves every level it counts, its own included, so no count carries over between cases.

No check is dropped or loosened. The only behaviour the new lines rely on is behaviour the existing rows already rely on: the better count is kept, the 80-star rule applies at 60 and 90, and level 30 is the last level.

@@ -4,6 +4,8 @@
  * loading the gameplay scene; Restart quits, which saves, and starts again on the same data.
  * Several tests call GamePlayManagers.Instance.CheckGameWin directly, with CurrentStar or the
  * saved star table arranged first, to reach win outcomes that playing would take long to reach.
+ * Each such case saves every level of the thirty it counts, its own level included, so that no
+ * count is left over from an earlier case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     {
         Run("quit");
         NewRun();
+    }
+
+    // Saves the stars of the thirty levels that end at level: the first full levels get 3 stars
+    // and the rest, level itself included, get none. Saving level itself as 0 keeps a count left
+    // by an earlier case from being kept as the better one when level is won.
+    private static void SaveStarsUpTo(int level, int full)
+    {
+        for (var i = level - 29; i <= level; i++)
+        {
+            GameData.SetStarLevel(i, i < level - 29 + full ? 3 : 0);
+        }
     }
 
     [Fact]
@@ -108,15 +121,18 @@
     {
         Play(5);
         var game = GamePlayManagers.Instance;
-        foreach (var (level, star, opens) in new[] { (30, 3, false), (60, 1, false), (60, 2, true), (90, 1, false), (45, 0, true) })
-        {
-            for (var i = level - 29; i < level; i++)
-            {
-                // Levels level-29 to level-4 get 3 stars, 26 × 3 = 78, and the last three before
-                // the level get none. Adding star gives: 60 with 1 is 79 (stays shut), 60 with 2
-                // is 80 (opens), 90 with 1 is 79 (stays shut).
-                GameData.SetStarLevel(i, i < level - 3 ? 3 : 0);
-            }
+        var cases = new[]
+        {
+            (30, 3, false), (60, 1, false), (60, 2, true), (90, 1, false), (90, 2, true), (45, 0, true),
+        };
+        foreach (var (level, star, opens) in cases)
+        {
+            // Levels level-29 to level-4 get 3 stars, 26 × 3 = 78, and the last three before the
+            // level get none. The level's own count is saved as 0 as well: the level 60 cases
+            // give level 45 three stars, which, kept as the better count, would stand in for the
+            // 0 won here. Adding star gives: 60 with 1 is 79 (stays shut), 60 with 2 is 80
+            // (opens), 90 with 1 is 79 (stays shut), 90 with 2 is 80 (opens).
+            SaveStarsUpTo(level, 26);
             GameData.CurrentLevel = GameData.MaxLevel = level;
             game.CurrentStar = star;
             game.CheckGameWin();
@@ -127,6 +143,28 @@
             // The level's own stars are saved whether or not the next level opens.
             Assert.Equal(star, GameData.GetStarLevel(level));
         }
+    }
+
+    [Fact]
+    public void OnlyTheStarsOfTheWorldBeingEndedCountTowardsOpeningTheNext()
+    {
+        Play(5);
+        var game = GamePlayManagers.Instance;
+        // World 1 is full, 30 × 3 = 90 stars, and world 2 is empty: ending world 2 with 3 stars
+        // makes 3, and world 1's stars do not help.
+        SaveStarsUpTo(30, 30);
+        SaveStarsUpTo(60, 0);
+        GameData.CurrentLevel = GameData.MaxLevel = 60;
+        game.CurrentStar = 3;
+        game.CheckGameWin();
+        Assert.False(game.YouCanNextLevel);
+        Assert.Equal(60, GameData.MaxLevel);
+        Assert.Equal(3, GameData.GetStarLevel(60));
+        // A full world 3 after it does not help either: world 2 still holds 3 stars.
+        SaveStarsUpTo(90, 30);
+        game.CheckGameWin();
+        Assert.False(game.YouCanNextLevel);
+        Assert.Equal(60, GameData.MaxLevel);
     }
 
     [Fact]
@@ -169,17 +207,25 @@
         GameData.IsCloseRatePopup = true;
         Play(30);
         GamePlayManagers.Instance.CheckGameWin();
+        // Winning the last level opens nothing.
+        Assert.False(GamePlayManagers.Instance.YouCanNextLevel);
+        Assert.Equal(30, GameData.MaxLevel);
         Run("tap Next");
         // After the last level there is no next one, so Next asks the player to wait for release.
         Assert.True(Shown("PopupWaitForRelease"));
         Run("tap Close");
         Assert.True(Shown("ChooseLevel") && !Shown("PopupWaitForRelease"));
         Play(5);
+        // World 2 is saved empty here rather than assumed empty, so the end of level 60 meets the
+        // 80-star rule whatever CurrentStar the level 5 play left.
+        SaveStarsUpTo(60, 0);
         GameData.CurrentLevel = GameData.MaxLevel = 60;
         GamePlayManagers.Instance.CheckGameWin();
+        // The next level stays shut before Next is even tapped.
+        Assert.False(GamePlayManagers.Instance.YouCanNextLevel);
+        Assert.Equal(60, GameData.MaxLevel);
         Run("tap Next");
-        // With no stars saved in world 2, the end of level 60 meets the 80-star rule, and Next
-        // gives the unlock alert.
+        // With world 2 short of 80 stars, Next gives the unlock alert.
         Assert.True(Shown("PopupAlertUnlockWorld"));
         Run("tap Close");
         Assert.True(Shown("ChooseLevel") && !Shown("PopupAlertUnlockWorld"));
